The guild level-up panel gives the player no clear answer when the next level brings nothing to show. If the info for the current or next level cannot be compared, the rows keep whatever text and visibility they already have, so stale or placeholder values can pass for real gains. If both limits stay equal, every row is hidden and the panel is just blank. In all these cases the rows should be hidden, and a notice that designers can assign in the Inspector should appear instead. The notice is optional, and it must disappear again once a row has a gain.

Once guild data is available, the panel has three outcomes today and only one of them reads well. When both level infos are usable and a limit grows, the matching row shows the old and new values. When either info is missing, or its first price entry is null, the method returns after writing only the level label. When both infos are usable but the limits are equal, the rows are filled and then hidden. The last two leave the player with either leftovers or an empty area under the level label.

The early return is the worse of the two. The rows point to scene objects with their own text and active state, and nothing resets them before the return. On a first opening they show whatever the scene was saved with. If the panel was filled before and is enabled again after the guild reaches its highest level, they still show the previous comparison. I expect the highest level to be the usual way into this path, since there is probably no next info to return there, but that depends on GuildDataManager and still has to be checked.

I treat the current-level check and the next-level check alike. It is tempting to react only when the next info is missing, but the current check also tests prices[0], and a guild at the top may well have no price for a further level. Then the first return would fire and the player would still see old rows. The cost is that a real data gap for the current level also brings up the notice. I accept that, because no comparison is possible there either, so the notice should be worded as having no further gains to show and not as a celebration of the maximum level.

For the equal case I need to know whether any row ended up visible. Asking each element for its active state after the loop would work, but it would also count a row that the switch did not touch. I prefer to keep the result of the two comparisons in a local flag, hasVisibleRow, set from the same boolean that goes to SetActive. The skill and azit rows do not feed the flag, because they are always hidden here and so can never be a gain that the player sees.

Two examples show the difference. Take member limits of 20 and 20 and deposit limits of 1000 and 1000, with one row for each. Today both rows go inactive and nothing replaces them. With the new lines both booleans are false, hasVisibleRow stays false and the notice goes active. Now take a panel that last showed 20 to 25 and is enabled again with no next info. Today the row still reads 20 to 25. Afterwards that row is inactive and the notice is active.

The opposite direction matters as well, since the same panel object is enabled repeatedly. With limits of 20 and 25 the member row is set active again by the ordinary comparison, and the call after the loop passes false, so a notice left over from an earlier opening goes away. Both directions go through one small method, which keeps the check for an unassigned notice in a single place.

The new field is public like level and successResults, so it can be assigned in the Inspector, and existing scenes will simply have it empty. For them the equal case looks as it does now, while the early-return case changes visibly because the rows are hidden. That is intended: stale numbers are wrong with or without a notice. Hiding skips null entries in successResults and otherwise relies on element being assigned, as the existing switch cases do. The notice must not sit inside a row's element, or it would be hidden along with it.

A test should pin down four situations: a missing next info, a null first price on the current info, equal limits, and one limit that differs. The first three should end with every row inactive and the notice active, and the last with exactly the differing row active and the notice inactive. Running a missing next info and then a differing limit on the same instance covers the recovery. One run with no notice assigned should finish without an exception. The file comment and the comment above the checks both describe the old outcome, so they need to follow.

@@ -2,7 +2,8 @@
  * Shows what the guild gains at its next level. On enable it reads the player's guild data and
  * writes "LV.n". It then takes the level-up info for the current and next level and fills each
  * configured result row by its feedback type. A row stays visible only when its value differs
- * between the two levels.
+ * between the two levels. When no row has a difference to show, or the two levels cannot be
+ * compared, all rows are hidden and an optional notice is shown in their place.
  */
 using System;
 using TMPro;
@@ -13,6 +14,8 @@
 
 	public TextMeshProUGUI level;
 	public SuccessResult[] successResults;
+	// Optional. Shown in place of the rows when there is no gain to show for the next level.
+	public GameObject noGainsNotice;
 
 	// Use this for initialization
 	void Start () {
@@ -47,10 +50,11 @@
 		level.text = string.Format("LV.{0}", guildData.guildLevel);
 		GuildLevelUpInfo currentLevelUpInfo = GuildDataManager.instance.GetLevelUpInfo(guildData.guildLevel);
 
-		// If either level info is missing or its first price entry is null, the method returns and
-		// the rows are not filled.
+		// If either level info is missing or its first price entry is null, there is nothing to
+		// compare: the rows are hidden and the notice is shown.
 		if (currentLevelUpInfo == null || currentLevelUpInfo.prices[0] == null)
 		{
+			ShowNoGains();
 			return;
 		}
 
@@ -58,9 +62,11 @@
 
 		if (nextLevelUpInfo == null || nextLevelUpInfo.prices[0] == null)
 		{
+			ShowNoGains();
 			return;
 		}
 
+		bool hasVisibleRow = false;
 		for (int index = 0; index < successResults.Length; index++)
 		{
 			var result = successResults[index];
@@ -76,12 +82,16 @@
 					result.afterValue.text = nextLevelUpInfo.maxNumberOfMembers.ToString();
 					// For example, member limits of 20 now and 25 next show the row as 20 to 25.
 					// Equal limits hide it.
-					result.element.SetActive(currentLevelUpInfo.maxNumberOfMembers != nextLevelUpInfo.maxNumberOfMembers);
+					bool membersDiffer = currentLevelUpInfo.maxNumberOfMembers != nextLevelUpInfo.maxNumberOfMembers;
+					result.element.SetActive(membersDiffer);
+					hasVisibleRow |= membersDiffer;
 					break;
 				case FeedbackType.GuildBankDepositLimit:
 					result.currentValue.text = currentLevelUpInfo.depositMaximumMoney.ToString();
 					result.afterValue.text = nextLevelUpInfo.depositMaximumMoney.ToString();
-					result.element.SetActive(currentLevelUpInfo.depositMaximumMoney != nextLevelUpInfo.depositMaximumMoney);
+					bool depositDiffers = currentLevelUpInfo.depositMaximumMoney != nextLevelUpInfo.depositMaximumMoney;
+					result.element.SetActive(depositDiffers);
+					hasVisibleRow |= depositDiffers;
 					break;
 				// Skill and azit rows are always hidden here.
 				case FeedbackType.GuildSkill:
@@ -91,6 +101,30 @@
 					result.element.SetActive(false);
 					break;
 			}
+		}
+
+		SetNoGainsNotice(!hasVisibleRow);
+	}
+
+	// Hides every row, so that no earlier or placeholder values stay visible, and shows the notice.
+	void ShowNoGains()
+	{
+		for (int index = 0; index < successResults.Length; index++)
+		{
+			if (successResults[index] != null)
+			{
+				successResults[index].element.SetActive(false);
+			}
+		}
+
+		SetNoGainsNotice(true);
+	}
+
+	void SetNoGainsNotice(bool visible)
+	{
+		if (noGainsNotice != null)
+		{
+			noGainsNotice.SetActive(visible);
 		}
 	}
 
